A bulk transfer's source and destination can point at the very same container on the same connection and database, and validation still passes it. Such a transfer only reads documents back onto themselves. It either skips everything or rewrites each document in place, and it burns RUs either way. It should be rejected with a clear message before it can start.

IsValid runs its checks in a fixed order and returns at the first failure. It checks that the name is present, that both connection ids have values, that both database and container names are non-blank, and that both query parts are non-blank. Its summary comment says outright that source and destination may be identical, because nothing compares them. Since FullQuery reads every document matched by QueryFrom, a transfer whose destination is its own source has no useful outcome. With DocumentExistsAction at Skip, every write conflicts and is skipped. With Overwrite, every document is rewritten unchanged. Both cases spend RUs on the source and the destination.

The natural home for the rule is IsValid itself. That is where the UI and the service probably already ask whether a transfer can run, and it already reports problems as a (bool, message) pair. I place the new check right after the destination container check. At that point both connection ids are known to have values and all four names are known to be non-blank, so I can compare SourceConnectionId.Value with DestinationConnectionId.Value directly and compare the names with String.Equals. The earlier messages keep their order, so an incomplete transfer still reports the first missing field as before.

I compare the database and container names with StringComparison.Ordinal, because container and database ids are case-sensitive on the service. "Orders" and "orders" are therefore different containers and stay allowed. The same container name in a different database, or on a different connection, also stays valid. Only a match on all three parts is rejected. The summary comment on IsValid currently states the opposite rule, so it has to be rewritten. A test should pin down that the identical triple fails with the new message, and that changing any one of the three parts passes.

Take source and destination both on connection X, database "app", container "orders", with the default query. Today IsValid returns (true, null). After the change it returns (false, "Source and destination must be different containers"). With destination container "orders-archive", both old and new code return (true, null).

@@ -149,8 +149,8 @@
     }
 
     /// <summary>
-    /// Checks run in a fixed order and stop at the first failure; source and destination may be the
-    /// same connection, database and container, since nothing here compares them.
+    /// Checks run in a fixed order and stop at the first failure; source and destination must not be the
+    /// same container on the same connection and database (names compared case-sensitively).
     /// </summary>
     public (bool isValid, string message) IsValid()
     {
@@ -181,6 +181,14 @@
         if (String.IsNullOrWhiteSpace(this.DestinationContainer))
         {
             return (false, "Destination container is required");
+        }
+        // Both connection ids have values and all names are non-blank at this point.
+        // Copying a container onto itself can only skip or rewrite every document, so reject it.
+        if (this.SourceConnectionId.Value == this.DestinationConnectionId.Value
+            && String.Equals(this.SourceDatabase, this.DestinationDatabase, StringComparison.Ordinal)
+            && String.Equals(this.SourceContainer, this.DestinationContainer, StringComparison.Ordinal))
+        {
+            return (false, "Source and destination must be different containers");
         }
         // Both query parts must be non-blank, because FullQuery joins them as they stand.
         if (String.IsNullOrWhiteSpace(this.QuerySelect))
